An organization's domains are held as one comma-separated text, and only the domain check knows how to take it apart. That check answers yes or no, so nobody can tell which entry claimed an address. Anyone who wants to list, add or drop a single entry has to cut the text up again.

Callers should be able to read the entries one by one, learn which entry matches an email, and add or remove one entry. Adding or removing may tidy spaces and empty entries. Blank or duplicate additions change nothing, and an entry containing a comma is refused. Existing check results and the comma-separated form must stay.

The domains of an organization are a single string, and the knowledge of how that string is built sits inside CheckDomainMatch. The method splits on a comma, trims each piece, skips pieces that are empty, and treats '%' as a wildcard. Nothing else on the class offers those rules, because the Domains property hands out and accepts the raw text only.

The first consequence is that the answer is poorer than what the code knows. Inside the loop, the variable dom holds the very entry that matched, and the method then returns true and forgets it. An organization with several entries can claim an address, and whoever looks into that has to repeat the matching by eye to find out why.

The second consequence is on the editing side. A caller that wants to add one entry has to know the separator, cope with an empty or null text, and check for a duplicate. A caller that wants to remove one has to split and join again. Each of them would have to restate the trimming and the skipping of empty pieces, and any difference from the check would be a quiet mistake.

So I want one place that turns the text into entries, with the check and the new operations all standing on it. GetDomainPatterns does this: it returns the trimmed, non-empty entries in their order, and an empty list when the text is null or empty. I make it a method and not a property because organizations are probably bound to grids and lookups in the web pages, where an extra public property can turn up as an extra column. A method also makes it plainer that the list is a fresh copy.

The matching loop moves into FindMatchingDomain, which returns the first entry that matches, or null. CheckDomainMatch keeps its signature and becomes a test for a non-null result. An entry can never be an empty string at that point, so null is an unambiguous "no match". The useContactsToMatchDomain argument is unread today and stays unread; I keep the remark about it, moved to the method that still has the parameter.

I considered giving CheckDomainMatch an out parameter for the entry instead. That would either break the present signature or add an overload carrying a flag that has no effect, so a separate method with just the email is cleaner. I also considered storing a list and building the text on demand, but the organization manager writes Domains straight into an XML attribute and reports changes by comparing the text. The string therefore has to remain the thing that is held.

Take Domains as "%@example.com, ,%@sales.example.com" and the email "user@sales.example.com". At present CheckDomainMatch splits this into three pieces, skips the blank middle one, finds that the first does not match because "@example.com" does not occur in the address, and returns true on the third. With the new lines GetDomainPatterns yields two entries, FindMatchingDomain returns "%@sales.example.com", and CheckDomainMatch still returns true. For "user@example.org" the present code returns false; afterwards FindMatchingDomain returns null and the check returns false again.

The null cases deserve care because I do not want the check to behave differently. Today a null email gives false when Domains is null or empty, since Trim is never reached, and throws when Domains has any text. I keep the guard on the text in front of email.Trim() for that reason. Even a Domains value of a lone comma, which has no usable entry, still reaches the Trim call as it does now.

For AddDomain, a blank argument returns false, and so does an entry that is already there. Neither case touches the text. An argument with a comma in it would silently become two entries the next time the text is split, so I refuse it with an ArgumentException. Splitting it on the caller's behalf would leave the boolean answer unclear when one half is new and the other is a duplicate.

Duplicates are compared exactly, including case. That follows from the matching, which is case-sensitive: "%@Example.com" and "%@example.com" claim different addresses, so treating them as one would drop an entry that has its own effect. RemoveDomain uses the same comparison, and it removes every equal entry, because hand-typed text may already contain the same one twice and leaving the second would make the removal useless.

When an entry is really added or removed, the text is rebuilt by joining the entries with a bare comma. With the example above, adding "%@example.org" gives "%@example.com,%@sales.example.com,%@example.org", so the blank entry and its spaces disappear. The check ignores those anyway, which means the tidying cannot alter a match. It may show up in the manager's list of changes, but only next to a genuine change of the entries. Appending to the raw text would avoid even that, at the price of keeping stray commas and doubling one after a trailing comma.

Removing the last entry leaves an empty string and not null. Both mean "no domains" to the check and to GetDomainPatterns, and an empty string is already what the manager passes for some organizations it builds. If nothing was removed, Domains keeps its exact value, including a null.

The separator now matters in three spots: splitting, joining and the comma test. I give it a constant so they cannot drift apart. The summary on Domains should say that it is a comma-separated text and point to the single-entry methods, otherwise people will go on cutting up the string. The only new import is System.Collections.Generic for List<string>.

Tests should first pin the check: the two addresses above, a null or empty Domains, and an entry with surrounding spaces. Then they should pin that FindMatchingDomain returns the first of two entries that both match, in trimmed form. For editing, they should cover adding to a null text, adding a duplicate with untouched spacing, adding the same entry in another case, the comma refusal, removing a doubled entry, and removing something that is not there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using QlmSvcLib;
 using QlmSvcLib.CustomerOrganizationsDSTableAdapters;
@@ -13,6 +14,9 @@
     public class QlmOrganization : QlmLicenseLib.IQlmOrganizationInfo, IComparable
     {
         private const string THIS_MODULE = "QlmOrganization";
+        // Separates the entries in the Domains text.
+        private const char DOMAIN_SEPARATOR = ',';
+
         private int organizationID;
         private string organizationNewID;
         private string organizationName;
@@ -200,12 +204,38 @@
         }
 
         /// <summary>
-        /// Gets/sets the Domains for this organization
+        /// Gets/sets the Domains for this organization, as one comma-separated text. Use
+        /// GetDomainPatterns, AddDomain and RemoveDomain to work with single entries.
         /// </summary>
         public string Domains
         {
             get { return this.domains; }
             set { this.domains = value; }
+        }
+
+        /// <summary>
+        /// Gets the entries of Domains in their order, trimmed and without the empty ones.
+        /// The list is a copy; changing it does not change the organization.
+        /// </summary>
+        public List<string> GetDomainPatterns()
+        {
+            var patterns = new List<string>();
+
+            if (String.IsNullOrEmpty(this.domains))
+            {
+                return patterns;
+            }
+
+            foreach (var entry in this.domains.Split(DOMAIN_SEPARATOR))
+            {
+                var pattern = entry.Trim();
+                if (pattern.Length > 0)
+                {
+                    patterns.Add(pattern);
+                }
+            }
+
+            return patterns;
         }
 
         public string Email { get; set; } = string.Empty;
@@ -258,26 +288,25 @@
 
         public bool CheckDomainMatch(string email, bool useContactsToMatchDomain)
         {
-            var retVal = false;
-
-            // Assume the organization matches the email domain
-            var domain = this.Domains;
-
-            if (!String.IsNullOrEmpty(domain))
-            {
-                char[] delimeter = { ',' };
-                // Domains is a comma-separated list of patterns, and '%' works as a wildcard.
-                // Entries are trimmed, and empty entries are skipped.
-                var domains = domain.Split(delimeter, StringSplitOptions.RemoveEmptyEntries);
-
+            // useContactsToMatchDomain is not read; the result depends on the Domains
+            // patterns alone.
+            return FindMatchingDomain(email) != null;
+        }
+
+        /// <summary>
+        /// Finds the first entry of Domains that matches an email address.
+        /// </summary>
+        /// <param name="email">The email address to look up</param>
+        /// <returns>The matching entry as listed by GetDomainPatterns, or null if none matches</returns>
+        public string FindMatchingDomain(string email)
+        {
+            if (!String.IsNullOrEmpty(this.Domains))
+            {
                 email = email.Trim();
-                foreach (var dom in domains)
-                {
-                    var d = Regex.Escape(dom.Trim());
-                    if (d.Length == 0)
-                    {
-                        continue;
-                    }
+                // '%' works as a wildcard in each pattern.
+                foreach (var dom in GetDomainPatterns())
+                {
+                    var d = Regex.Escape(dom);
                     // A pattern is anchored at each end unless it starts or ends with '%'. For
                     // example, "%@acme.com" becomes "^.*@acme\.com$" and matches any address ending
                     // in @acme.com.
@@ -295,16 +324,72 @@
                     // Matching is case-sensitive.
                     d = d.Replace("%", ".*");
 
-                    // useContactsToMatchDomain is not read; the result depends on the Domains
-                    // patterns alone.
                     if (Regex.IsMatch(email, d))
                     {
-                        return true;
+                        return dom;
                     }
                 }
             }
 
-            return retVal;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one entry at the end of Domains.
+        /// </summary>
+        /// <param name="pattern">A single domain pattern; '%' works as a wildcard</param>
+        /// <returns>True if the entry was added; false if it is blank or already there</returns>
+        public bool AddDomain(string pattern)
+        {
+            if (String.IsNullOrWhiteSpace(pattern))
+            {
+                return false;
+            }
+
+            pattern = pattern.Trim();
+            if (pattern.IndexOf(DOMAIN_SEPARATOR) >= 0)
+            {
+                throw new ArgumentException("A domain entry cannot contain a comma.", nameof(pattern));
+            }
+
+            // Matching is case-sensitive, so entries that differ only in case are both kept.
+            var patterns = GetDomainPatterns();
+            if (patterns.Contains(pattern))
+            {
+                return false;
+            }
+
+            patterns.Add(pattern);
+            SetDomainPatterns(patterns);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one entry from Domains, including any repetition of it.
+        /// </summary>
+        /// <param name="pattern">The entry to remove, in the same case as it is listed</param>
+        /// <returns>True if the entry was removed; false if it is not there</returns>
+        public bool RemoveDomain(string pattern)
+        {
+            if (String.IsNullOrWhiteSpace(pattern))
+            {
+                return false;
+            }
+
+            var entry = pattern.Trim();
+            var patterns = GetDomainPatterns();
+            if (patterns.RemoveAll(p => p == entry) == 0)
+            {
+                return false;
+            }
+
+            SetDomainPatterns(patterns);
+            return true;
+        }
+
+        private void SetDomainPatterns(List<string> patterns)
+        {
+            this.domains = String.Join(DOMAIN_SEPARATOR.ToString(), patterns);
         }
 
         #region IComparable Members
